AttachableHead travels between peers of different ages, and an older peer may send a message that lacks some of its values. Today the head identifier, the head position index, the omit flag and the simulation performance factor then read as zero or false, exactly as if the peer had sent those values. A receiver cannot tell "position 0" from "no position given".

Receiving code should be able to ask, for each of these four values, whether it was actually supplied. The values themselves must read as they do now, and what goes over the wire must not change.

The four scalar members here are plain auto-properties of non-nullable types: an Int64 identifier, an int position index, a bool and a double. Each is marked as a data member, and none is marked as required. When a message arrives without one of them, the data contract serializer simply never calls that setter, and the property keeps the default of its type. Nothing in the object records that this happened.

That matters because the defaults are also believable values. An index of 0 probably means the first head position, false is a perfectly normal answer for OmitHead, and a factor of 0 is a legal double even if it is an odd one. The class summary already warns about existing peers, and the Order numbers of 2, 3 and 26 suggest that the contract has grown over time. So I take messages with missing members to be an expected case, though I infer that from the attributes only.

Take a message that carries HeadPositionIndex 0 and leaves out SimulationPerformanceFactor. Under the present lines the receiver reads 0 and 0.0 and has no way to know that only the first one was sent. With the new lines it still reads 0 and 0.0, but IsHeadPositionIndexSet is true and IsSimulationPerformanceFactorSet is false. If the peer does send a factor of 0.0, the value reads the same and the second answer becomes true. That is the distinction that is missing today.

The obvious alternative is to make the public properties nullable. That would express the idea directly, but it changes the type every caller compiles against, and it would also send a nil element for a missing value where a plain zero goes out today. Older peers may not accept that. I therefore keep the public types and put the nullable only in private backing fields. The getters return GetValueOrDefault, so an unset long, int, bool or double yields the same 0 or false as an auto-property does, and the setters store whatever they are given.

A separate bool next to each value would also work, but then every setter has to keep two things in step. A nullable field holds the value and its presence together, so the two cannot drift apart. It also suits the way the data contract serializer creates objects, which is without running constructors or field initialisers: a nullable that nobody has touched is null, which is the right starting state, so I need no deserialization callback.

The new properties carry no DataMember attribute, and in a class marked with DataContract only marked members are serialized. The private fields are left out for the same reason. The element names, the Order values and the types of the existing members stay as they are, so a peer sees the same message as before. I say in the class summary that these answers are local, because someone could otherwise expect them to arrive at the other end.

I avoid names that end in Specified on purpose. XmlSerializer gives that suffix a meaning of its own and can leave out an element because of it. Should anyone run this type through XmlSerializer, a read-only property starting with Is and ending in Set is ignored, and the output stays the same. The properties have no setter because the answer should follow only from whether a value was assigned.

The identifier needs a little care, since the class also has the obsolete int property StaticAttachableHead. An older peer probably sends only that one. As long as its setter goes through StaticAttachableHead_Long, the backing field is filled and IsStaticAttachableHeadSet is true in that case as well. I name the property after the head and not after the long variant for this reason, and its comment says that either property counts.

There is a limit I accept. Presence means that a setter ran, so code that copies an object property by property marks all four values as set in the copy. Likewise, a service that receives an object and sends it on writes explicit zeros for the missing members, as it does now, and the next receiver will see them as supplied. Suppressing those zeros would alter the outgoing message, which is exactly what must not happen. StationLocation exposes an AttachableHead and formats it into its own text; it relies on nothing that changes type or name here.

A test should deserialize a message without the four members and check that all of them read as zero or false and that all four answers are false. A second one should send explicit zeros and false and expect the same values with all answers true. A third should supply only the obsolete int identifier and expect IsStaticAttachableHeadSet to be true. Last, the serialized form of a freshly created object should be compared with a stored sample of today's output, to pin that no new element slips into the contract.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Placement of one attachable head on a head position; renaming the contract name or namespace
-    /// breaks existing peers.
+    /// breaks existing peers. Peers may leave out members they do not know; the Is...Set properties
+    /// tell such a gap from a transmitted default value. They are local and never transmitted.
     /// </summary>
     [DataContract(Name = "AttachableHead", Namespace = "http://www.placement-data.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class AttachableHead : NonServerObjectBase
@@ -25,12 +26,28 @@
         [DataMember]
         public List<Segment> Segments { set; get; }
 
+        // Null until the matching property is assigned, either by a caller or by the deserializer.
+        private Int64? _staticAttachableHead;
+        private int? _headPositionIndex;
+        private bool? _omitHead;
+        private double? _simulationPerformanceFactor;
+
 
         /// <summary>
         /// Identifier for attached attachable head
         /// </summary>
         [DataMember(Order = 26)]
-        public Int64 StaticAttachableHead_Long { get; set; }
+        public Int64 StaticAttachableHead_Long
+        {
+            get { return _staticAttachableHead.GetValueOrDefault(); }
+            set { _staticAttachableHead = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier was supplied, through either
+        /// StaticAttachableHead_Long or the obsolete StaticAttachableHead.
+        /// </summary>
+        public bool IsStaticAttachableHeadSet { get { return _staticAttachableHead.HasValue; } }
 
         /// <summary>
         /// Identifier for attached attachable head
@@ -46,14 +63,32 @@
         /// The index of the placement position reference.
         /// </value>
         [DataMember(Order = 2)]
-        public int HeadPositionIndex { get; set; }
+        public int HeadPositionIndex
+        {
+            get { return _headPositionIndex.GetValueOrDefault(); }
+            set { _headPositionIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether HeadPositionIndex was supplied.
+        /// </summary>
+        public bool IsHeadPositionIndexSet { get { return _headPositionIndex.HasValue; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether [omit head].
         /// </summary>
         /// <value><c>true</c> if [omit head]; otherwise, <c>false</c>.</value>
         [DataMember(Order = 3)]
-        public bool OmitHead { get; set; }
+        public bool OmitHead
+        {
+            get { return _omitHead.GetValueOrDefault(); }
+            set { _omitHead = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether OmitHead was supplied.
+        /// </summary>
+        public bool IsOmitHeadSet { get { return _omitHead.HasValue; } }
 
         /// <summary>
         /// Gets or sets the simulation performance factor.
@@ -62,7 +97,16 @@
         /// The simulation performance factor.
         /// </value>
         [DataMember(Order = 3)]
-        public double SimulationPerformanceFactor { get; set; }
+        public double SimulationPerformanceFactor
+        {
+            get { return _simulationPerformanceFactor.GetValueOrDefault(); }
+            set { _simulationPerformanceFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SimulationPerformanceFactor was supplied.
+        /// </summary>
+        public bool IsSimulationPerformanceFactorSet { get { return _simulationPerformanceFactor.HasValue; } }
 
         /// <summary>
         /// Segments.Log() is called on a possibly null list; any exception ends logging early and
